Equality checks on ProcessOption run on a hot path: ProcessOptionManager calls IndexOf over its options for every candidate item to keep one option per item. Each comparison goes through more work than it needs. Equals(ProcessOption) tests for null through the class's own overloaded != operator. The == and != operators repeat the same three reference checks before calling Equals, which then checks again. Comparisons should do only the minimum work. Every result must stay exactly as it is today, including null handling and the rule that the index is ignored.

ProcessOption's equality depends only on mItem. The class provides IEquatable<ProcessOption>.Equals, an Equals(object) override and the == and != operators. ProcessOptionManager builds options with new ProcessOption(item, i) and keeps a single option per item by calling IndexOf on the collection. ProcessOptionCollection is a List<ProcessOption>, so IndexOf uses EqualityComparer<ProcessOption>.Default. That comparer calls Equals(ProcessOption) once for every element it scans. That method is therefore the inner loop of the manager's work.

Today that method is `(other != null) && (this.mItem == other.mItem)`. Because ProcessOption overloads !=, the `other != null` check is not a plain null test. It is a static call into operator !=, which makes up to three ReferenceEquals checks to answer a question one check can answer. The operators make it worse. operator == makes its own three reference checks and then calls Equals, which reaches operator != again for another round. Equals(object) tests `other != null` through the operator as well, and then calls Equals, which tests it once more.

The fix is to make Equals(ProcessOption) the one place where the logic lives, and to write it so it never goes back through the class's own operators. It tests ReferenceEquals(other, null) and returns false. It tests ReferenceEquals(this, other) and returns true. Otherwise it compares the items with ProcItem's ==, as it does now. The other three members then defer to it. Equals(object) becomes `this.Equals(obj as ProcessOption)`, because the typed method already handles null. operator == only has to handle a null left side itself. If option1 is null, the result is whether option2 is also null. Otherwise it returns option1.Equals(option2), which covers a null right side and identical references. operator != becomes the negation of ==, and its comment now says so instead of listing checks that are gone.

One could instead keep the operators as they are and only change the null test inside Equals. But the duplicated reference checks in == and != would remain, and the two operators would still be near-copies that could drift apart. Having != delegate to == makes them exact mirrors by construction. The self-reference shortcut in Equals assumes ProcItem's == is reflexive. That is probably true of whatever ProcItem defines, since IndexOf and any hashed collection already rely on it. Without an overload, == on ProcItem is reference equality, which is trivially reflexive.

Here are some example values. Take A with item X at index 1 and B with item X at index 3. Today A == B makes three reference checks, calls Equals, passes through operator != for three more, and then evaluates X == X, giving true. With the new lines it makes one reference check in ==, two in Equals, and then evaluates X == X, still giving true, with no operator re-entry. For A == null today, the third check returns false. Now ReferenceEquals(A, null) is false, and Equals(null) returns false at its first test. The result is the same, false. For null == null, both versions return true, and null != null stays false.

There are some edge cases. Equals(object) given a string or any non-ProcessOption yields null from `as`, and Equals(null) returns false, as before. A subclass instance still converts through `as` the same way. An option whose item is null is compared by ProcItem's == against the other item, which is unchanged. GetHashCode is not touched and still follows mItem, so it still agrees with Equals. The Item setter's warning about hashed collections still holds.

Nothing outside this class needs to change. Callers read option.Index and option.Item, and the manager relies on IndexOf finding an existing option with the same item. All of these see identical behaviour.

A test should pin down the full truth table. It should cover null against null, null against an option on each side of both operators, two options with the same item and different indexes being equal under ==, != and both Equals overloads, different items being unequal, an option being equal to itself, and Equals(object) returning false for an object of another type. The table should hold both before and after the rewrite.

@@ -36,50 +36,40 @@
         public bool Equals(ProcessOption other)
         {
             // Compares the items with whatever == operator ProcItem defines; the index is ignored.
-            return ((other != null) && (this.mItem == other.mItem));
+            // The null test uses ReferenceEquals so it does not go back through this class's own
+            // != operator, and an option compared with itself returns at once.
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return (this.mItem == other.mItem);
         }
 
         public override bool Equals(object obj)
         {
-            ProcessOption other = obj as ProcessOption;
-            return ((other != null) && this.Equals(other));
+            // Equals(ProcessOption) already treats null, and so any non-option, as unequal.
+            return this.Equals(obj as ProcessOption);
         }
 
         public static bool operator ==(ProcessOption option1, ProcessOption option2)
         {
-            // Reference equality comes first, so two null options are equal; otherwise the result
-            // comes from Equals.
-            if (ReferenceEquals(option1, option2))
-            {
-                return true;
-            }
+            // Two null options are equal and a null option equals nothing else; otherwise the
+            // result comes from Equals, which handles a null or identical right side itself.
             if (ReferenceEquals(option1, null))
             {
-                return false;
-            }
-            if (ReferenceEquals(option2, null))
-            {
-                return false;
+                return ReferenceEquals(option2, null);
             }
             return option1.Equals(option2);
         }
 
         public static bool operator !=(ProcessOption option1, ProcessOption option2)
         {
-            // Mirrors ==: two nulls are not unequal, and one null against an option is.
-            if (ReferenceEquals(option1, option2))
-            {
-                return false;
-            }
-            if (ReferenceEquals(option1, null))
-            {
-                return true;
-            }
-            if (ReferenceEquals(option2, null))
-            {
-                return true;
-            }
-            return !option1.Equals(option2);
+            // The exact negation of ==: two nulls are not unequal, and one null against an option is.
+            return !(option1 == option2);
         }
 
         /// <summary>
